WaitUntilNotifiedInteraction can report ends that match no start. EndInteraction raises OnInteractionEnded on every call, even before the interaction starts, after it has ended or after termination. If an OnInteractionStarted listener calls it, later listeners hear the end before the start.

Each run should produce at most one OnInteractionEnded, always after the start has been announced. Calls outside a run should do nothing, and termination should stay silent. If the end is requested during the start announcement, Running should stay true until that announcement finishes. Listeners need this to trust the two events as a pair.

EndInteraction does two things today, both unconditionally: it sets _isRunning to false and it invokes OnInteractionEnded. Its own summary admits that the running flag is not checked. The flag is therefore honoured on the way in, where StartInteraction refuses a second start, and ignored on the way out. Anything that counts on a start and an end belonging together can be misled by a stray notification.

The simplest case is a double notification. Say the interaction is running and outside code calls EndInteraction twice, perhaps from a button that can be pressed twice. Under the present lines the first call sets _isRunning to false and raises the event, and the second call does exactly the same again, so one start yields two ends. With the check in place, the first call finds _isRunning true and raises the event once, and the second finds it false and returns. One start, one end.

Termination makes the same gap more awkward. OnTerminationRequisiteEnd deliberately clears the flag without telling listeners. Yet the outside code that was going to send the notification may not know about it, and when it calls EndInteraction later the event goes out after all. The silence that the termination comment promises lasts only until that call. Testing _isRunning in EndInteraction closes this case too, because termination has already set it to false. I keep termination itself silent, since that is stated behaviour and not the fault here.

The flag check alone does not cover ordering. StartInteraction sets _isRunning to true and then invokes OnInteractionStarted synchronously, so a listener can call EndInteraction from inside that event while the flag is already true. Take two listeners, A and B, subscribed to both events in that order, where A ends the interaction as soon as it hears of the start. Today A gets the start, its call raises the end to A and B, and only then does B get the start. B sees an end followed by a start with _isRunning already false, and is left believing a finished run is still going.

For that case I want the end held back until the start has gone round. A small flag marks the time during which OnInteractionStarted is being raised, and a second one records that an end was asked for in that time. StartInteraction then carries out the recorded end once the invocation is over. With A and B the order becomes start to A, start to B, end to A, end to B. Two requests made inside the same announcement still set just one flag, so they give one end.

I considered clearing _isRunning immediately in the nested call and delaying only the event. That would leave B hearing of a start while Running reports false, which is the same contradiction in a milder form. Keeping the interaction running until the end is actually raised is easier to explain. The cost is visible: a listener that calls EndInteraction and reads Running straight afterwards, still inside the start event, now gets true where it got false. A start attempted at that same point is likewise refused until the end has been raised.

Ignoring an early notification is also a choice. I could remember it and end the next run as soon as it starts, but nothing in this class says that a call made before a start applies to a future run, and it would turn a stray call into a run that vanishes. Today such a call does not stop a later start from waiting either, because StartInteraction sets the flag afresh. Only the spurious event goes away.

A listener that throws needs care. If the marker stayed set after an exception, every later EndInteraction would only be recorded and the interaction could never finish. I therefore clear it in a finally block and perform any recorded end there as well. An end requested by an earlier listener is then still raised when a later one throws, as it is now, and the exception still reaches the caller. Termination during the announcement has to drop a recorded end too, otherwise the silent stop would be followed by an event.

The two new flags stay private and unserialized, as they only matter during one call, so saved scenes are unaffected. The end itself clears both the running flag and the recorded request before raising the event, which means a listener to the end can start the interaction again. Tutorial subscribes to both events and also calls EndInteraction on this component. It probably does so during a run, but it is worth checking that it does not lean on an end event without a start.

Tests should pin down that a call before any start raises nothing, that two calls in one run raise one end, and that a call after termination raises nothing. Another should subscribe two listeners, let the first end the interaction from the start event, and assert the full order along with a true return from the start. A last one should terminate from a start listener after requesting the end, and expect no end event.

@@ -2,7 +2,9 @@
  * An interaction that, once started, stays running until outside code calls EndInteraction. It can
  * start through OnAutoStart when its trigger is AutoStart, or through OnStartOnly when
  * InteractionHelpers.CheckStart allows StartOnStartOnly. Every other start hook returns false, and
- * aggregate start and end are ignored.
+ * aggregate start and end are ignored. Each start is followed by at most one end: EndInteraction does
+ * nothing outside a run, and an end requested while OnInteractionStarted is being raised waits until
+ * that event has gone out.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
         private bool _isRunning;
 
         /// <summary>
+        /// True only while StartInteraction is raising OnInteractionStarted. Not serialized, since it
+        /// never outlives that call.
+        /// </summary>
+        private bool _isRaisingStarted;
+
+        /// <summary>
+        /// Set when EndInteraction is called while OnInteractionStarted is being raised.
+        /// StartInteraction carries out the end once that event has gone out.
+        /// </summary>
+        private bool _isEndPending;
+
+        /// <summary>
         /// Reported as BlockingMovement. Only serialized data sets it, since nothing here writes to
         /// it.
         /// </summary>
@@ -86,10 +100,12 @@
 
         /// <summary>
         /// Termination clears the flag without raising OnInteractionEnded, so listeners are not
-        /// notified.
+        /// notified. An end that is still pending is dropped, and later EndInteraction calls are
+        /// ignored until the next start.
         /// </summary>
         void IInteraction.OnTerminationRequisiteEnd( IInteraction aggregate )
         {
+            _isEndPending = false;
             _isRunning = false;
         }
 
@@ -155,18 +171,50 @@
                 return false;
 
             _isRunning = true;
-
-            OnInteractionStarted?.Invoke( this );
+            _isRaisingStarted = true;
+
+            try
+            {
+                OnInteractionStarted?.Invoke( this );
+            }
+            finally
+            {
+                _isRaisingStarted = false;
+
+                // An end requested by a listener is raised here, after the start has been announced.
+                if ( _isEndPending )
+                    FinishInteraction( );
+            }
 
             return true;  // Starting this interaction successful
         }
 
         /// <summary>
-        /// The public notification point. It does not check the running flag, so each call raises
-        /// OnInteractionEnded, even if the interaction never started or has already ended.
+        /// The public notification point. It only acts on a running interaction, so a call before the
+        /// start, after the end or after termination is ignored. A call made by an
+        /// OnInteractionStarted listener takes effect once that event has gone out.
         /// </summary>
         public void EndInteraction()
         {
+            if ( !_isRunning )
+                return;
+
+            if ( _isRaisingStarted )
+            {
+                _isEndPending = true;
+                return;
+            }
+
+            FinishInteraction( );
+        }
+
+        /// <summary>
+        /// Clears the flags before raising OnInteractionEnded, so a listener may start the
+        /// interaction again.
+        /// </summary>
+        private void FinishInteraction( )
+        {
+            _isEndPending = false;
             _isRunning = false;
 
             OnInteractionEnded?.Invoke( this );
